Simplify the straight-line flight in FireShot. The ball's motion is one constant velocity, but it is stored as a speed plus the sine and cosine of an angle, and each update puts the step back together from those pieces through several temporaries. The goal check buries its main path inside a condition and leaves the miss case for the end. Make the motion state and both methods short enough to read at a glance. Ball path, shadow offset, keeper timing, log messages and return values must stay as they are, apart from floating-point rounding.

The shot travels in one leg at constant speed, so a single vector describes its motion completely. The present code splits that vector into three private fields: mSpeedBall, mSin and mCos. The constructor computes a scalar speed from dist and timeOfFly, takes the difference between target and start, turns it into an angle with Mathf.Atan2, and then turns the angle back into a cosine and a sine. The angle is used for nothing else, so the trigonometry is a round trip back to the direction that the difference already held.

UpdateShot pays for that split. It computes ds, then dx and dy, builds a new Vector2 from them, adds it to mLastPosBall, and only later stores the result back. All of this is position plus velocity times time. I want to keep the velocity itself as a Vector2 field and advance mLastPosBall with it directly. The local newPosBall then has no purpose, because the field holds the same value when the ball and the shadow are placed.

To get the velocity I divide the start-to-target difference by the flight time. The alternative is to keep mSpeedBall and add a normalized direction, but that still leaves two fields for one quantity, and Unity's normalized returns zero for very short vectors, which adds a threshold the present arithmetic does not have. Plain division has no such special case. The only other reader of the speed among these lines is the keeper timing in CheckGoalShot, and the magnitude of the velocity gives it the same number.

Take a start of (0, 0), a target of (6, 8) and, as an assumption, a flight time of 0.5 seconds. Today dist is 10, mSpeedBall is 20, mCos is about 0.6 and mSin about 0.8. With a deltaTime of 0.02, ds is 0.4 and the step is about (0.24, 0.32). With the velocity field the constructor stores (12, 16), and multiplying by 0.02 gives (0.24, 0.32) again. If the keeper's intercept lies at (3, 4), its distance from the start is 5. The present division by 20 gives 0.25 seconds, and dividing by the magnitude of (12, 16) also gives 0.25.

The degenerate case is a target equal to the start. With a non-zero flight time, the present code gets speed 0, angle 0, cosine 1 and sine 0, so the ball does not move. The new velocity is (0, 0), with the same result. If Utils.GetTimeToShoot returned zero for a zero distance, both forms would yield NaN; whether it can do so still has to be checked, but this work neither causes nor cures it. The intercept time divides by zero speed in both versions when the shot has no length. For ordinary shots the results can differ in the last bits, since the operations are not the same ones, and I accept that for a game trajectory.

CheckGoalShot has a different kind of clutter. The branch that does the work is nested under inRange, while the miss case trails after it. I turn the condition round so that a miss logs its message and returns null at once, and the save case runs on unindented. The order matters here: the FOUND message is logged after CalculateFlyToBallInfo returns, and it should remain there. The distance has a single use, so it can be folded into the time expression.

Some smaller leftovers belong to the same cleanup. Multiplying the flight time by 1 does nothing, the 1f initializer on mSpeedBall is overwritten in the constructor, and mShadowTransform.transform merely returns the same Transform. The constructor comment explains a scalar speed, so it has to describe the vector instead, with an example that shows both components. The public fields mPointTo and mPointFrom keep their names and types, and the constructor and method signatures do not change.

A test should fix the start, target and flight time, call UpdateShot with a few deltaTime values, and compare the ball position with a small tolerance, expecting the shadow 0.5 lower. Directions to the left and straight down are worth including, because the signs used to come from the angle and now come from the difference. For the goal check, one intercept in range should yield the expected flight time, and one out of range should yield null.

@@ -11,11 +11,9 @@
 {
     public Vector2 mPointTo;
     public Vector2 mPointFrom;
-    float mSpeedBall = 1f;
+    Vector2 mVelocity;
     BallScript mBs;
     Transform mShadowTransform;
-    float mSin;
-    float mCos;
     GameObject mGoEffect;
     Vector2 mLastPosBall;
 
@@ -26,15 +24,12 @@
         mShadowTransform = mBs.goBallShadow.transform;
         mPointFrom = mBs.GetBallPosition();
         var dist = Vector2.Distance(mPointFrom, mPointTo);
-        var timeOfFly = Utils.GetTimeToShoot(dist)*1;
-        // Speed is set so the whole start-to-target distance takes Utils.GetTimeToShoot(dist)
-        // seconds. For example, 10 units over 0.5 seconds gives 20 units per second.
-        mSpeedBall = dist / timeOfFly;
+        var timeOfFly = Utils.GetTimeToShoot(dist);
+        // Velocity is set so the whole start-to-target leg takes Utils.GetTimeToShoot(dist)
+        // seconds. For example, a leg of (6, 8) over 0.5 seconds gives (12, 16), which is
+        // 20 units per second.
+        mVelocity = (mPointTo - mPointFrom) / timeOfFly;
         mLastPosBall = mPointFrom;
-        var diff = pointTo - mPointFrom;
-        var angle = Mathf.Atan2(diff.y, diff.x);
-        mCos = Mathf.Cos(angle);
-        mSin = Mathf.Sin(angle);
 
         // The effect is parented to the Football object, then made to copy the ball's local
         // position every frame through MasterFollower.
@@ -57,15 +52,11 @@
 
     override public void UpdateShot(float deltaTime)
     {
-        var ds = mSpeedBall * deltaTime;
-        var dx = mCos * ds;
-        var dy = mSin * ds;
-        var newPosBall = mLastPosBall + new Vector2(dx, dy);
+        mLastPosBall += mVelocity * deltaTime;
 
-        mBs.SetBallPosition(newPosBall);
+        mBs.SetBallPosition(mLastPosBall);
         mBs.onAir = true;
-        mLastPosBall = newPosBall;
-        mShadowTransform.transform.localPosition = newPosBall + new Vector2(0, -0.5f);
+        mShadowTransform.localPosition = mLastPosBall + new Vector2(0, -0.5f);
 
     }
 
@@ -87,21 +78,19 @@
         var inRange = Utils.IsPointBettween2PointOfLine(intersectPoint, pointGkTop, pointGkBottom);
 
         Debug.Log("------------- Gk Check Special Shoot ok : " + inRange);
+        if (!inRange)
+        {
+            Debug.Log("--------- NULL fly info");
+            return null;
+        }
+
         //yes, gk can save the ball
-        if (inRange)
-        {
-            var distToIntersectPoint = Vector2.Distance(intersectPoint, mPointFrom);
-            // The flight is a single straight leg at constant speed, so arrival time is the
-            // distance from the start divided by mSpeedBall.
-            var timeToFly = (distToIntersectPoint / mSpeedBall);
-
-            var info = CalculateFlyToBallInfo(gs, timeToFly, intersectPoint);
-            Debug.Log("--------- FOUND fly info");
-
-            return info;
-        }
-        Debug.Log("--------- NULL fly info");
-        return null;
+        // The flight is a single straight leg at constant velocity, so arrival time is the
+        // distance from the start divided by the speed.
+        var timeToFly = Vector2.Distance(intersectPoint, mPointFrom) / mVelocity.magnitude;
+        var info = CalculateFlyToBallInfo(gs, timeToFly, intersectPoint);
+        Debug.Log("--------- FOUND fly info");
+        return info;
     }
 
 }
